The back button on the help screen only works on the first visit. Leaving the screen switches the button off, and nothing switches it on again when the player comes back. From then on, the only way out is the hardware back key.

A related problem: if the player is holding the back button when the hardware back key takes them out, its sprite stays at the pressed, enlarged size. That sprite comes from the shared menu00 sheet.

Each visit should start with a working back button at its normal size.

The help screen's lifecycle is Init once, then CheckIn on each entry, CheckButton every frame, and CheckOut on leaving. CheckOut calls buttonTouch.Switch((int)EM_MenuHelp.EM_BACK,false) to turn the back button off. CheckIn never turns it back on. It loads or reuses the tutorials and menu00 sprite groups, calls Show(true), and returns.

The first visit probably works only because the touch rects are enabled when Init hands them to buttonTouch. Every later visit starts with the back button still off from the previous CheckOut.

Here is the second visit under the present lines. The player taps the back rect. buttonTouch.Check probably skips the disabled rect, so touchState never becomes down or sameup with touchIndex equal to EM_BACK. The sprite does not grow, no sound plays, and state stays at help. The only route back to EM_MenuState.begin is buttonTouch.Check_ButtonBack(), the hardware back key. That key does not exist on every device, so on some devices this traps the player on the help screen.

The second weakness concerns sprite 5 of menu00. The down branch enlarges it with SetSize(1.2f,1.2f). Only the sameup and anotherup branches shrink it back with SetSize(1,1). Suppose the player presses the back button and, while still holding it, presses the hardware back key. In that frame touchState is not an up state, and Check_ButtonBack() sets state to begin. The screen is left with sprite 5 still at 1.2.

CheckOut then hides only spriteHelp and unloads. The menu00 sheet is shared with other screens, so if its sprite list survives, sprite 5 shows up oversized elsewhere. If the list is reused on the next help visit through the else branch of CheckIn, the back button starts out enlarged.

The fix is to restore the missing half of the switch. CheckIn should call buttonTouch.Switch with EM_BACK and true, the mirror of the call CheckOut already makes. I considered dropping the switch-off in CheckOut instead. That would change what other code may rely on while the help screen is inactive, because the touch rects are probably still checked by something else. Keeping CheckOut's behaviour and adding the matching switch-on in CheckIn keeps every other state as it is today.

For the sprite, I put it back to normal size in two places. The first is CheckOut, before the textures are cleared and UnLoadRes runs, so the shared sheet never leaves this screen enlarged. The second is CheckIn, after list_sprite_menu00 has been assigned, so a visit always starts at the normal size, whichever branch produced the list.

Doing it only in CheckButton, when Check_ButtonBack fires, would not be enough. The screen may probably also be left by other means the manager controls, and CheckOut is the one place every exit passes through.

The SetSize(1.2f,1.2f) and SetSize(1,1) calls on list_sprite_menu00[5] are currently scattered across three branches. Two more call sites are about to appear. I gather them into one small private method that takes whether the button is pressed and applies the matching size. The down, sameup and anotherup branches then call it with true, false and false. That keeps the two sizes in a single place, so the press look and the reset cannot drift apart.

The method is private and the names callers use stay unchanged. ManagerMenu still constructs MenuHelp with no arguments, and Init, CheckIn, CheckOut, CheckButton and Show keep their signatures and returns.

The order in CheckIn matters. The reset has to come after list_sprite_menu00 is assigned in either branch, so I place both new calls after Show(true). In CheckOut the reset comes before UnLoadRes, while the sprite objects are still alive. Before this runs, CheckIn has already set list_sprite_menu00, just as the mat loop in CheckOut already assumes CheckIn ran.

CheckButton's returned state does not change in any case. A sameup on any index still returns begin. Only the back button resizes its sprite, which keeps the existing comment in that branch true. The header comment, however, says CheckIn only loads groups and shows the image, so it has to be updated to mention that CheckIn turns the back button on and that both CheckIn and CheckOut restore sprite 5.

With the new lines, the second visit goes like this. CheckIn re-enables EM_BACK and sets sprite 5 to 1,1. A tap on the back rect yields down, which makes the sprite 1.2 and plays the sound. The release yields sameup, which sets the sprite back to 1 and state to begin, so CheckButton returns the begin value instead of help.

In the held-button case, down makes the sprite 1.2, then Check_ButtonBack returns begin. CheckOut then sets the sprite back to 1 before unloading, and the next screen sees sprite 5 at its normal size.

A test should enter the help screen, leave it, enter it again, and check two things. A down then sameup on EM_BACK must return EM_MenuState.begin on the second visit as well as the first. A down on EM_BACK followed by a hardware back must leave sprite 5 at size 1 after CheckOut, and at the start of the next CheckIn.

@@ -1,9 +1,11 @@
 /*
  * Runs the help screen, which shows a single tutorial image on the background layer. Its back
  * button uses sprite 5 of the shared menu00 sheet. Init stores the touch rects and texture info.
- * CheckIn loads or reuses the "tutorials" and "menu00" sprite groups and shows the image.
- * CheckButton returns the menu state to switch to each frame. CheckOut hides the image, turns off
- * the back button, clears both material textures and unloads the resources.
+ * CheckIn loads or reuses the "tutorials" and "menu00" sprite groups, shows the image and turns
+ * the back button on again, since CheckOut turns it off. Sprite 5 is set back to its normal size
+ * on both CheckIn and CheckOut. CheckButton returns the menu state to switch to each frame.
+ * CheckOut hides the image, turns off the back button, clears both material textures and unloads
+ * the resources.
  */
 using UnityEngine;
 using System;
@@ -66,10 +68,18 @@
 		}
 		
 		Show(true);
+		// CheckOut switches the back button off, so it has to be switched on again here or it
+		// stops answering from the second visit on. Sprite 5 is shared through menu00 and starts
+		// each visit at its normal size, whichever branch above produced the list.
+		buttonTouch.Switch((int)EM_MenuHelp.EM_BACK,true);
+		SetBackPressed(false);
 	}
 	public override void CheckOut ()
 	{
 		Show(false);
+		// Leaving with the hardware back key while the back button is held skips the release,
+		// so the enlarged sprite 5 is put back here, before the resources are unloaded.
+		SetBackPressed(false);
 		buttonTouch.Switch((int)EM_MenuHelp.EM_BACK,false);
 		// Textures are cleared on both materials before UnLoadRes. CheckIn reassigns them on the
 		// next visit.
@@ -88,7 +98,7 @@
 			button_id=buttonTouch.touchIndex;
 			if (button_id == (int)EM_MenuHelp.EM_BACK)
 			{
-				list_sprite_menu00[5].SetSize(1.2f,1.2f);
+				SetBackPressed(true);
 				SoundPlay.Self.PlaySound("button");
 			}
 		}
@@ -101,7 +111,7 @@
 			button_id=buttonTouch.touchIndex;
 			if (button_id == (int)EM_MenuHelp.EM_BACK)
 			{
-				list_sprite_menu00[5].SetSize(1,1);
+				SetBackPressed(false);
 				state=EM_MenuState.begin;
 			}
 			else state=EM_MenuState.begin;
@@ -112,7 +122,7 @@
 			button_id=buttonTouch.touchIndex;
 			if (button_id == (int)EM_MenuHelp.EM_BACK)
 			{
-				list_sprite_menu00[5].SetSize(1,1);
+				SetBackPressed(false);
 			}
 		}
 		if (buttonTouch.Check_ButtonBack()) state=EM_MenuState.begin;
@@ -123,4 +133,13 @@
 	{
 		spriteHelp.SetVisible(visible);
 	}
+	/// <summary>
+	/// Sizes sprite 5 of menu00, the back button, for the pressed or the released look. Released
+	/// is the normal size of 1.
+	/// </summary>
+	private void SetBackPressed(bool pressed)
+	{
+		if (pressed) list_sprite_menu00[5].SetSize(1.2f,1.2f);
+		else list_sprite_menu00[5].SetSize(1,1);
+	}
 }
